Registering a melee behaviour whose key is already in the table leaves two entries under that key, and the rest of the kit disagrees about which one counts. Lookup by parameter name takes the first, while loading saved lines and applying presets take the last, so an editor row can act on one behaviour while a reload restores another. Registering the same behaviour twice also leaves it in the table twice. Each key should stand for exactly one behaviour: the one registered last, in the position the key already had. Behaviours with new keys should still go at the end.

Add does a single thing today: it calls Defs.Add(def), whatever key the def carries. Its own summary admits the consequence: with a duplicate key, Find returns the first match while Apply and ApplyPreset keep the last. That is more than a quirk to document. The key is the only identity a behaviour has in parameter names, saved lines and presets, so two entries sharing one make that identity ambiguous.

The harm shows most clearly when the two defs name different component types. Suppose an entry with key "whirl" and type T1 is in the table and a second "whirl" with type T2 is added. At present both stay. A row parameter for "whirl" resolves through Find to T1, so that is what the editor reads and writes, while a saved line or a preset naming "whirl" ends on T2. I know the item serializer hands its saved MELEEKIT data to Apply, so this split can reach a saved item when it is loaded, not just the menu.

The milder case is one registration that runs twice with the same def. If the table holds N entries and "whirl" is new, the first call makes N+1 and the second makes N+2 under the present line. The behaviour then probably gets its menu rows, its label and its saved lines twice, since the summary says the table's order drives all of those. With the new lookup, the first call still gives N+1, and the second finds the key and stores the def in the slot it already has, so the count stays N+1.

I have to choose who wins, the existing entry or the new one. Refusing the newcomer would agree with Find but reverse what Apply and ApplyPreset do with a duplicate now, so saved data would start to load as a different type. Letting the later def win moves only Find, and it also suits the likely reason for reusing a key on purpose, which is to override a behaviour. Throwing would be stricter still, but it would turn a harmless repeated registration into a failure for a caller that gets through today.

I keep the slot instead of deleting the old entry and appending the new one. Appending would push an overridden behaviour to the end of its heading and of the saved lines, and a repeated registration could reshuffle the table. With assignment to the found index, the order of every other entry stays as it is. A def with an unused key still falls through to Defs.Add and sorts last, as the summary promises now.

Some effects deserve a mention in the comments. Replacing an entry with one of another type means a component of the old type already sitting on a weapon no longer counts as that behaviour. Replacing a melee entry with a def in GunGroup takes it out of its melee heading, because that group is skipped there. The comparison is plain string equality, so "Whirl" and "whirl" remain two keys. A null def now fails inside Add, where before it was stored and left for a later reader to trip over.

The guarantee has limits too. Add can only check what passes through it: the entries written directly in the initializer are not compared with each other, and Key is a public field that can be changed after registration. I would rather say so beside Defs and on Key than build machinery for it. Defs itself stays a private static List<BDef>, which matters because the project's tests fetch it by that name and type through reflection.

A test can use the same access. It should add a def with a fresh key and check that it is last and the count has grown by one, then add a different def with that key and check that the count is unchanged and the same index holds the second def. Since the table is static, the test should remove its entry afterwards. A further case worth pinning down is an override of an entry in the middle of the table, with its neighbours still in place.

@@ -24,7 +24,9 @@
         /// <summary>
         /// Heading index that AddGunGroups selects. It lies past the five entries of GroupNames, so
         /// AddGroups skips any def carrying it, and such a def shows only under the Gun Kit
-        /// heading. No entry in the table below uses it; Add is the way shown here to append one.
+        /// heading. No entry in the table below uses it; Add is the way shown here to bring one in,
+        /// at the end or, when its key is already in the table, in place of that entry. A melee
+        /// entry replaced by a def of this group therefore leaves its melee heading.
         /// </summary>
         public const int GunGroup = 9;
         /// <summary>
@@ -79,13 +81,22 @@
         }
 
         /// <summary>
-        /// Appends after the built-in table, so the def sorts last under its heading, last in
-        /// EnabledLabels and last in saved lines. Its key is not checked against existing ones:
-        /// with a duplicate, Find returns the first match while Apply and ApplyPreset keep the
-        /// last.
+        /// Registers a behaviour. A def with a new key goes after the built-in table, so it sorts
+        /// last under its heading, last in EnabledLabels and last in saved lines. A def whose key
+        /// is already there replaces that entry, so Find, Apply and ApplyPreset all resolve the key
+        /// to the def added last, and adding the same def again changes nothing. Keys are compared
+        /// exactly, case included. When the replaced entry had another component type, components
+        /// of that type already on a weapon no longer count as this behaviour.
         /// </summary>
         public static void Add(BDef def)
         {
+            int slot = Defs.FindIndex(d => d.Key == def.Key);
+            if (slot >= 0)
+            {
+                // Keeping the slot leaves the order of the menu and of saved lines as it was.
+                Defs[slot] = def;
+                return;
+            }
             Defs.Add(def);
         }
 
@@ -128,7 +139,9 @@
         /// one file run top to bottom; moving this list above them would read them unset. The group
         /// index, not the position, picks the heading: finisher, form and chargeup sit among later
         /// entries but use group 0, so they show under Hitting after soulharvest. Dropdown labels
-        /// hold a title, a colon, then slash-separated options.
+        /// hold a title, a colon, then slash-separated options. Each key may appear only once. Add
+        /// sees to that for the defs it is given, but nothing compares the entries written here
+        /// with each other, so a new one needs a key that no other entry uses.
         /// </summary>
         private static readonly List<BDef> Defs = new List<BDef>
         {
@@ -539,7 +552,9 @@
         {
             /// <summary>
             /// Written into the on and set lines that Collect saves and matched against preset
-            /// keys. A renamed key makes Apply skip old lines and makes ApplyPreset log an unknown
+            /// keys. It stands for one behaviour in Defs, since Add replaces an entry whose key
+            /// matches; changing it on a def that is already in Defs bypasses that check.
+            /// A renamed key makes Apply skip old lines and makes ApplyPreset log an unknown
             /// behaviour.
             /// </summary>
             public string Key;
